The serializer base class decides in two separate places whether a code object has the type it handles: once when writing and once when reading. Each place carries its own copy of the check, and the comment on the reading side only refers back to the writing side. The reading member also sits outside the region set aside for its interface. The rule should be stated once and apply to both directions, with the interface's two members side by side, so they cannot drift apart. Callers and derived serializers must see the same results and the same exceptions as today.

The two explicit members of IStorableSerializer<Code> do the same job in opposite directions. Each receives a plain Code, narrows it to TCode, and hands it to the typed abstract overload. The narrowing is written out in full both times: an as cast, followed by a throw of ArgumentTypeException built from nameof(code) and typeof(TCode). The expressions are identical, so this is one rule kept in two copies.

The cost is mostly in maintenance. The comment in Write explains that null is rejected along with a mismatched type, and the one in Read says "Same type check as Write". That sentence is true only while somebody keeps both expressions in step. If one of them later learns to accept something else, a serializer could write a code object that it then refuses to read back, and the compiler would have nothing to say about it.

The layout makes that easier to miss. The #endregion that closes the IStorableSerializer<Code> group comes right after Write, while the matching Read sits further down, directly after the member that returns Read(currentState, code). Anyone changing Write and scanning its region sees no counterpart there. I want the pair together, so Read moves up next to Write and the later group keeps only its own member.

For the check itself I add a private static method, RequireTypedCode, which takes a Code and returns a TCode or throws. It needs no instance state, hence static. I keep it private because derived serializers already get a TCode in their overrides and have no reason to call it; making it protected would widen what they can depend on for no gain. Merely moving Read beside Write would fix the layout but leave both copies in place, and a shared method that also did the forwarding would need delegates, since Write returns StorageData and takes a context while Read returns nothing.

One detail matters for compatibility. The exception is built from nameof(code), which now resolves against the new method's parameter instead of the interface member's. If I called that parameter value or source, the reported name would change without any compile error. So it is called code as well, and I leave a comment there saying why, because the name looks like a free choice and is not.

Two inputs show that behaviour holds. CodeTextSerializer derives with Code itself as TCode, so any non-null code passes the cast, and only null fails. Passing null to the interface's Write on it today evaluates the cast to null and throws ArgumentTypeException with "code" and typeof(Code); afterwards RequireTypedCode(null) evaluates the same expression and throws with the same two arguments. For a serializer whose TCode is a narrower subclass, a Code of some other subclass gives null from the cast and throws with "code" and that subclass's type, before and after. A matching instance comes back as the same reference, so the derived override receives exactly the object it does now.

Overload choice is worth a check, since Read exists both as (TCode, StorageState) and as (StorageState, ICode). The new method returns TCode, which is the type the old inline expression had, so the calls still bind to the typed overloads, including when TCode is Code. The check also still runs before the derived method is entered, because it is evaluated as an argument. The only difference anyone could observe is an additional frame in the stack trace of the exception, and possibly not even that if the call is inlined.

Tests should go through the interface, not the typed overloads, because that is where the narrowing happens. With a small serializer over a Code subclass, I would pin that null and a foreign Code each throw ArgumentTypeException from both Write and Read, that the derived overrides are not reached in those cases, and that a matching instance arrives by reference. Comparing the exceptions from the two directions for one bad input would fix the property this change is about: both directions refuse the same things in the same way.

@@ -39,6 +39,23 @@
     /// <param name="currentState">The storage state, including any custom data.</param>
     public abstract void Read(TCode code, StorageState currentState);
 
+    /// <summary>
+    /// Narrows <paramref name="code"/> to <typeparamref name="TCode"/> before it is forwarded
+    /// to the typed overloads. Writing and reading share this one check, so both directions
+    /// accept and refuse the same codes.
+    /// </summary>
+    /// <param name="code">The source code received through the untyped interface.</param>
+    /// <returns>The same instance, typed as <typeparamref name="TCode"/>.</returns>
+    /// <exception cref="ArgumentTypeException">
+    /// <paramref name="code"/> is null or is not a <typeparamref name="TCode"/>.
+    /// </exception>
+    private static TCode RequireTypedCode(Code code)
+    {
+      // Null is refused too, because the as cast yields null for it. The parameter keeps the
+      // name used by the interface members, since the exception reports that name to callers.
+      return (code as TCode) ?? throw new ArgumentTypeException(nameof(code), typeof(TCode));
+    }
+
     #region IStorableSerializer<Code> Members
 
     /// <summary>
@@ -48,11 +65,16 @@
     StorageData IStorableSerializer<Code>.Write(Code code,
       StorageState currentState, StorableSerializerContext context)
     {
-      // A code that is not a TCode, including null because the as cast yields null, throws
-      // ArgumentTypeException naming the parameter and expected type instead of reaching the
-      // derived Write.
-      return Write((code as TCode) ?? throw new ArgumentTypeException(nameof(code), typeof(TCode)),
-        currentState, context);
+      return Write(RequireTypedCode(code), currentState, context);
+    }
+
+    /// <summary>
+    /// Explicit implementation for the same reason as Write: forwards to the TCode-specific
+    /// abstract Read.
+    /// </summary>
+    void IStorableSerializer<Code>.Read(Code code, StorageState currentState)
+    {
+      Read(RequireTypedCode(code), currentState);
     }
 
     #endregion
@@ -66,12 +88,6 @@
       return Read(currentState, code);
     }
 
-    void IStorableSerializer<Code>.Read(Code code, StorageState currentState)
-    {
-      // Same type check as Write: a null or mismatched code throws before the derived Read runs.
-      Read((code as TCode) ?? throw new ArgumentTypeException(nameof(code), typeof(TCode)), currentState);
-    }
-
     #endregion
   }
 }
